A response check compares only what cells evaluate to, so a worksheet where a formula has been overwritten by its result, or sums the wrong range but happens to give the same number, passes. Test authors need a way to ask for formulas to be checked too. Let a step set compareCellFormulas in its JSON options, off by default. When on, every cell in the compared range must match the expected sheet's formula exactly as written, even when values agree or the expected cell carries a comment. Differences should be commented and reported like the others.

The cell check reads Value2 from the expected cell and from the copied cell. For a cell holding a formula, Value2 is the result and not the formula, so nothing in that comparison can tell a calculated 60 from a typed 60. For a tool that verifies workbooks, that is a real gap: a step which flattens formulas into constants leaves a sheet that looks right today and stops recalculating tomorrow.

Take an expected C5 with =SUM(C2:C4) evaluating to 60, and a copied C5 holding the constant 60. Both Value2 results are the double 60, the types and values are equal, and the loop continues to the next cell with nothing noted. With the new option on, the same cell gets a comment reading "Source Cell Formula: =SUM(C2:C4)" and, on the next line, "Target Cell Formula: (no formula)". The notes gain a "Cell Formula Mismatch : " entry followed by the cell's address, and the step should end as FAIL, as the method's summary says happens for any difference.

The JSON in step.objectName is already the place where a step opts into extra comparisons, so a further property there is the natural switch. I call it compareCellFormulas to sit beside the existing names. It is backed by an instance field and reset with the others at the top of the method, so a step that asks for it cannot influence the one after. Existing steps do not carry the property, so they keep the false default. ExecuteTestStep calls compareResponse with a step and takes a step back, and that shape does not change.

I read the new property after all the others. The header comment says the flags are optional, and the pattern is to assign each one only when its property is present. A value that will not convert to a bool throws, so reading mine earlier could stop a later flag from being set because of a bad compareCellFormulas value. Reading it last means a mistake in the new property cannot disturb the flags before it.

Where the check sits in the loop matters most. Two continue statements leave the cell altogether, one when both values are null and one when they are equal in type and value. A formula check placed after the value block would therefore miss precisely the cells it exists for, those whose values agree. It has to run before the value comparison, right after expectedCell is looked up. The same two exits also mean that cells with equal values never reach the format check further down. That is a separate behaviour, and changing it could make steps fail that pass now, so I leave it alone and only reword the comment that says the cell is skipped, since by then its formula has been looked at.

Running ahead of the Comment test also settles what to do with commented expected cells. A comment there switches off the value check, which suits results that change from run to run, such as =NOW(). The formula behind such a cell is stable and is often the only thing worth checking, and the existing comment says these cells still go through the format check. So formulas are compared for them too. An expected =NOW() against a pasted date goes unremarked by the value check today and becomes a formula mismatch with the option on.

I do not simply compare the Formula property of both cells. For a constant, Formula returns the constant itself, so a differing value would be reported a second time as a formula difference. Testing HasFormula first avoids this: two cells without formulas both yield "(no formula)" and compare equal, blanks included. That marker cannot be confused with a real formula, because a formula's text begins with an equals sign, or with a brace once I mark arrays. An array formula and an ordinary one can share the same text yet calculate differently, so I wrap array formulas in braces, the way Excel shows them in the formula bar.

The comparison is ordinal, unlike the case-insensitive one that would suit descriptive text. Case inside a string literal in a formula is significant, and Excel normalises function names itself. The cost of exact matching is that references to other sheets must be spelled the same on both sides. An expected sheet copied in from another workbook may carry a workbook name in such references, and that will count as a difference. I prefer this to guessing which prefixes are harmless. How Excel rewrites a sheet's references to itself when the sheet is copied still has to be checked by hand.

The comparison and the text building go into two small private methods, which keeps the loop readable. They reuse appendComment and getRangeAddress, so the output has the same form as the value notes. When a cell differs in both formula and value, it gets both notes, the formula one first; both are true and each tells the author something different.

A test should pin down the flattened C5 case with the option on and with it absent, =SUM(A1:A3) against =SUM(A1:A2) with A3 empty, a commented expected cell with a different formula, and two differing constants, which must give a value note and no formula note. A step with the option followed by one without it should show that the setting does not carry over.

@@ -2,7 +2,7 @@
  * Checks the worksheet produced by a test step against an expected response sheet in the test-case
  * workbook. compareResponse reads optional comparison flags from JSON in step.objectName and
  * copies the working worksheet after the last sheet of the working workbook. It then compares the
- * used ranges and cell values, and, when the flags ask for it, also formats, column widths, row
+ * used ranges and cell values, and, when the flags ask for it, also formulas, formats, column widths, row
  * heights, charts and sheet protection. Each difference is noted as a comment on the copied sheet
  * and added to step.info. When nothing differs, the copy is deleted. The compare flags are
  * instance fields that are reset on every call.
@@ -23,6 +23,9 @@
 {
     public partial class Modelator : IModelator
     {
+        // Set by the optional "compareCellFormulas" property of the JSON in step.objectName.
+        private bool compareCellFormulas = false;
+
         /// <summary>
         /// Sets step.result to "FAIL" and fills step.info only when a difference is found. On
         /// success it leaves both untouched and only removes the copied sheet.
@@ -36,6 +39,7 @@
             compareRowHeights = false;
             compareCharts = false;
             compareWorksheetProperties = false;
+            compareCellFormulas = false;
 
             if (!string.IsNullOrWhiteSpace(step.objectName))
             {
@@ -56,6 +60,8 @@
                         compareCharts = responseExpectation.compareCharts;
                     if (responseExpectation.compareWorksheetProperties != null)
                         compareWorksheetProperties = responseExpectation.compareWorksheetProperties;
+                    if (responseExpectation.compareCellFormulas != null)
+                        compareCellFormulas = responseExpectation.compareCellFormulas;
                 }
                 catch (Exception)
                 {
@@ -106,6 +112,12 @@
                 // Looks up the cell at the same address on the expected sheet, so cells are
                 // matched by position.
                 Excel.Range expectedCell = testCaseResponseWorksheet.Range[r.Address[Missing.Value, Missing.Value, Excel.XlReferenceStyle.xlA1, Missing.Value, Missing.Value]];
+                // Formulas are compared before the values, because the value check moves on to the
+                // next cell as soon as the values agree. Expected cells that carry a comment are
+                // included.
+                if (compareCellFormulas)
+                    compareCellFormula(expectedCell, r, notes);
+
                 // Expected cells that carry a comment skip the value check. They still go through
                 // the format check below.
                 if (expectedCell.Comment == null)
@@ -115,7 +127,8 @@
 
                     if (expectedCellValue == null && actualCellValue == null)
                         continue;
-                    // Skips the cell when both values are non-null, of the same type and equal.
+                    // Skips the remaining checks when both values are non-null, of the same type
+                    // and equal. The formula check, if asked for, has already run for the cell.
                     // Any other case falls through and is treated as a possible mismatch.
                     if (!((expectedCellValue == null && actualCellValue != null) || (expectedCellValue != null && actualCellValue == null) || (!expectedCellValue.GetType().Equals(actualCellValue.GetType())) || (!expectedCellValue.Equals(actualCellValue))))
                         continue;
@@ -295,5 +308,36 @@
             workingWorksheet.Activate();
             return step;
         }
+
+        /// <summary>
+        /// Compares the formulas of two single cells. A difference is written as a comment on
+        /// actualCell and added to notes.
+        /// </summary>
+        private void compareCellFormula(Excel.Range expectedCell, Excel.Range actualCell, List<string> notes)
+        {
+            string expectedFormula = getCellFormulaText(expectedCell);
+            string actualFormula = getCellFormulaText(actualCell);
+            // The case of string literals inside a formula matters, so the match is exact.
+            if (expectedFormula.Equals(actualFormula, StringComparison.Ordinal))
+                return;
+
+            appendComment(actualCell, string.Format("Source Cell Formula: {1}{0}Target Cell Formula: {2}", Environment.NewLine, expectedFormula, actualFormula));
+            notes.Add("Cell Formula Mismatch : " + getRangeAddress(actualCell));
+        }
+
+        /// <summary>
+        /// Returns the formula of a single cell in A1 style, with array formulas in braces as
+        /// Excel displays them. Constants and blank cells give "(no formula)".
+        /// </summary>
+        private string getCellFormulaText(Excel.Range cell)
+        {
+            // Formula returns the constant itself for a cell without a formula, so HasFormula is
+            // checked first.
+            if (!(bool)cell.HasFormula)
+                return "(no formula)";
+
+            string formula = (string)cell.Formula;
+            return (bool)cell.HasArray ? "{" + formula + "}" : formula;
+        }
     }
 }
